Callers cannot ask whether a touch payment is still open. Once a payment is started, nothing records whether it has since been committed or aborted, so every caller has to keep that state itself. The service should report whether the current payment is in progress.

Today the service is a thin pass-through. StartPayment forwards tokenGuid and TouchPaymentGuid to the TouchPayment call and returns the integer it gets back. AbortPayment and CommitPayment forward their calls without remembering anything. The scripting code treats a StartPayment result of 1 as a payment that has begun, and the terminal code later commits or aborts it. The singleton is the one object that sees all of these calls, yet it keeps no record of which step the current payment has reached.

I want a read-only IsPaymentActive flag on the service. StartPayment sets it from its own result, and commit or abort clears it. The calls go through the single shared instance, so the flag stays consistent for everyone. Polling GetPaymentStatus instead would mean a round trip to the server, and I do not know what its status codes mean. The code that exists already treats 1 from StartPayment as success, so I base the flag on that. Every return value stays as it is, so the calls that exist today compile and behave exactly as before.

Take one example. StartPayment returns 1. Today the caller only gets back 1. With the flag, IsPaymentActive also becomes true. If a later CommitPayment("VISA", "123") returns whatever string the server sends, the flag becomes false. A StartPayment that returns 0 leaves the flag false. The flag is only set after the remote call returns. If StartPayment, AbortPayment or CommitPayment throws, the flag keeps its previous value. That is deliberate: a failed abort may leave the payment open on the server. StartPayment still logs and rethrows exactly as before.

A test should check four things. The flag starts false. It follows StartPayment's result of 1 versus any other value. It is cleared by a successful commit and by a successful abort. It is left unchanged when the remote call throws.

@@ -56,12 +56,20 @@
 
         public Guid TouchPaymentGuid { get; set; }
 
+        /// <summary>
+        /// True after StartPayment has been accepted (returned 1) and until the payment
+        /// is committed or aborted. Left unchanged if the remote call throws.
+        /// </summary>
+        public bool IsPaymentActive { get; private set; }
+
 
         public int StartPayment()
         {
             try
             {
-                return touchPayment.StartPayment(tokenGuid, TouchPaymentGuid);
+                int result = touchPayment.StartPayment(tokenGuid, TouchPaymentGuid);
+                IsPaymentActive = result == 1;
+                return result;
             }
             catch (Exception ex)
             {
@@ -74,11 +82,14 @@
         public void AbortPayment()
         {
             touchPayment.AbortPayment(tokenGuid, TouchPaymentGuid);
+            IsPaymentActive = false;
         }
 
         public string CommitPayment(string cardType, string refNumber)
         {
-            return touchPayment.CommitPayment(tokenGuid, TouchPaymentGuid, cardType, refNumber);
+            string result = touchPayment.CommitPayment(tokenGuid, TouchPaymentGuid, cardType, refNumber);
+            IsPaymentActive = false;
+            return result;
         }
 
         public int GetPaymentStatus()
